When two heroes unlock transcendence close together, the pop-up announces only the last one. A second request made while the pop-up is open takes over the panel at once, so the player may never get to read about the first hero. Each hero should get a turn: a different hero requested while one is on screen should wait and appear when the player closes the current one, without being listed twice. The pop-up should count as shown until the last hero is closed. Asking again for the hero on screen should still restart the opening.

Show today takes any hero ID, activates Root, overwrites CharID and restarts ShowNewTranscendOpen by name. Nothing asks whether another hero is already on the panel. The stop before the start keeps two openings from running over each other, but the price is that the earlier hero is dropped. The only record of which hero is being announced is the single CharID field, so once it is overwritten there is nothing to go back to.

With hero 12 on screen, Show(57) sets CharID to 57 and starts the opening again. If that happens quickly, the player hardly sees hero 12, and a single OnClose hides Root. Under the new lines the same call finds Root active and CharID at 12, so 57 goes into PendingCharIDs and the panel is left alone. The first OnClose takes 57 out and opens it, and the second finds nothing waiting, sets CharID back to -1 and hides Root.

I considered leaving the waiting to callers, since TGWndWin already loops while IsShow is true. But TGWndOpenHelper calls Show directly, and every caller would need its own copy of that loop. The pop-up is the one place that knows both when it is occupied and when it is closed, so the queue belongs here. Splitting the activation and restart into a private Open lets Show decide whether to wait, while OnClose can bring up the next hero without passing through that decision.

The test for being occupied needs more than IsShow. That method only reports Root.activeSelf, and Root could conceivably be active before any hero has been requested. In that case a request would wait for a close that has no reason to come. CharID starts at -1, so I treat that value as meaning no hero is on the panel, and OnClose restores it when it hides Root. A request therefore waits only when Root is active, CharID holds a real request, and the new ID differs from it.

A repeated request for the hero on screen keeps its present effect: it goes straight to Open, which restarts the opening. Queuing it would make the player dismiss the same announcement twice. For the same reason a hero already waiting is not added again, so with 12 open, two calls of Show(57) leave one entry. Restarting hero 12 meanwhile does not touch the queue, and the rest keep their order, first requested first shown.

Missing hero data also goes through OnClose, and IsAnimFinished is set to true just before those checks, so the close is accepted. With the new OnClose, a waiting hero without data is passed over and the next one opens, instead of the whole pop-up disappearing with heroes still queued. This means Open can be called from inside the coroutine it stops by name. The stop comes before the new start, so the fresh run is not the one being stopped, but I want to check this path in the running game. The comment beside those checks says OnClose hides the pop-up, which is no longer the whole story, so it changes too.

The visible consequence for callers is how long IsShow stays true. Root is not switched off between heroes, so the loop in TGWndWin keeps waiting until the last announcement is dismissed, which is what a results screen should want. A single hero behaves as before: Show opens it, and one accepted OnClose hides it. The existing rule that a close is ignored until IsAnimFinished is true still applies to each hero in turn.

A test should call Show(12) and then Show(57) twice, check that 12 stays on the panel, close once and find 57 with IsShow still true, then close again and find it false. It should also repeat Show(12) while 12 is open and confirm that nothing is queued, and put an ID without hero data between two valid ones to confirm that the last still appears. Finally, a Show after everything is closed must open at once, which the inactive Root ensures even without the reset of CharID.

@@ -1,11 +1,14 @@
 /*
  * Shows a pop-up about a hero unlocking transcendence, with the same flow as the other hero
  * pop-ups. Show activates Root and restarts ShowNewTranscendOpen by name. That coroutine fills in
- * the illustration, the cached Title and Info labels, and scales the panel open. OnClose hides
- * Root only after IsAnimFinished turns true at the end of the roughly 0.2 second opening.
+ * the illustration, the cached Title and Info labels, and scales the panel open. A different hero
+ * requested while one is on screen waits in PendingCharIDs. OnClose acts only after
+ * IsAnimFinished turns true at the end of the roughly 0.2 second opening: it opens the next
+ * waiting hero, or hides Root when none is left.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TGUIWndNewTranscendOpen : MonoBehaviour
@@ -24,7 +27,11 @@
 
 	private bool IsAnimFinished;
 
+	// The hero on screen, or -1 while the pop-up is closed.
 	private long CharID = -1L;
+
+	// Heroes requested while another one is on screen, in the order they will be shown.
+	private Queue<long> PendingCharIDs = new Queue<long>();
 
 	public static TGUIWndNewTranscendOpen Instance
 	{
@@ -48,9 +55,24 @@
 
 	public void Show(long InCharID)
 	{
+		// Another hero is on screen, so this one waits until OnClose reaches it. Asking again for
+		// the hero on screen restarts its opening instead.
+		if (IsShow() && CharID != -1L && CharID != InCharID)
+		{
+			if (!PendingCharIDs.Contains(InCharID))
+			{
+				PendingCharIDs.Enqueue(InCharID);
+			}
+			return;
+		}
+		Open(InCharID);
+	}
+
+	private void Open(long InCharID)
+	{
 		Root.SetActive(true);
 		CharID = InCharID;
-		// Stopping by name first keeps repeated Show calls from overlapping. Both strings must
+		// Stopping by name first keeps repeated openings from overlapping. Both strings must
 		// match the coroutine's name exactly.
 		StopCoroutine("ShowNewTranscendOpen");
 		StartCoroutine("ShowNewTranscendOpen");
@@ -59,7 +81,7 @@
 	public IEnumerator ShowNewTranscendOpen()
 	{
 		TGHeroes.TGHeroSlot heroSlot = TGHeroes.Instance.GetHero(CharID);
-		// Missing data calls OnClose, which hides the pop-up.
+		// Missing data calls OnClose, which opens the next waiting hero or hides the pop-up.
 		IsAnimFinished = true;
 		if (heroSlot == null)
 		{
@@ -105,7 +127,16 @@
 	{
 		if (IsAnimFinished)
 		{
-			Root.SetActive(false);
+			if (PendingCharIDs.Count > 0)
+			{
+				// Root stays active here, so IsShow is true until the last hero is closed.
+				Open(PendingCharIDs.Dequeue());
+			}
+			else
+			{
+				CharID = -1L;
+				Root.SetActive(false);
+			}
 		}
 	}
 }
